Loading the saved values into the measure length panel behaves like two separate user actions. The check state goes in first, so the running command can be repeated with manual length switched on while the length box still holds its old number, and then repeated again once the saved length arrives. Loading should reach the command as at most one change, with both values in place, and a linked context copy should hand both loaded values to its original in the same way. Setting up a context copy should only read from the original, never write back to it. Changes made by hand must keep working as they do now.

AcquireParameters fills two controls one after the other. It assigns the static check state to lengthCheckBox, then reads the saved length and assigns it to lengthTextBox. Each assignment that alters a control raises that control's change event, and the handlers cannot tell a value loaded by the panel from one entered by the user. On a panel without a link, each event ends in CommandOperation.RepeatTemp, as the description at the top of the file says.

The second repeat is merely wasteful, but the first is wrong. When it happens, the check box already says the length is manual, while the length box still shows whatever it held before loading. The command is therefore asked to redo its temporary result from a pair of values that nobody chose: the new check state with the old length. Probably the second repeat hides this almost at once, but correctness should not depend on a later event cleaning up after an earlier one.

Take an enabled panel whose check box is clear and whose length box holds 500, with a static check state of true and a saved length of 2500. Today the first assignment triggers a repeat in which Manualed is true and Length is 500. The second assignment triggers another in which Length is 2500. With the new behaviour both controls are filled first and there is a single repeat, which sees true and 2500.

If the check state is already right and only the length differs, say false on both sides with 500 in the box and 1000 saved, there is one event today and there will be one repeat afterwards. If neither control reports a change, no repeat follows in either version. So I do not want to repeat unconditionally after loading: that would add work in a case that is quiet now. I need to remember whether either handler ran during the fill and act only on that.

InitContextPanel has a related flaw. It sets contextRibbon to the original before it copies the values over, so the copy's handlers are already in forwarding mode when the copy is filled. With 2500 in the original and another number in the copy, assigning the length raises the copy's text event, and the handler writes the copy's ValueDouble straight back into the control it has just been read from. If the two readings agree this is probably harmless, but if the text box rounds when it shows a value, merely opening the context panel could alter the original's length and trigger a repeat. A fill from the original has nothing to report, so it should send nothing.

Swapping the order, so that the link is set after the values, looks like the smallest cure for that method. It does not work, because a panel without a link takes the other branch and asks the command to repeat. The copy would stop writing to the original but would start repeating the command itself. Loading the length before the check state in AcquireParameters fails in a similar way: the first repeat would then see the new length with the old check state, and there would still be two.

Detaching the event handlers around the assignments is another route, but I reject it. The check box handler also decides whether the length box can be edited, and that must still happen when the state is loaded. I would have to duplicate that rule at every place that fills the controls. A flag that the handlers consult holds back only the outward message and leaves the rest of the check box handler running.

So the work splits into two small private steps. FillValues sets both controls with fillingValues raised, and returns whether a change event arrived. ApplyValues calls it and, if something changed, tells the outside world once. AcquireParameters uses ApplyValues, while InitContextPanel uses only FillValues, since its values come from the original in the first place. The flag is lowered in a finally block, because an exception from either assignment must not leave the panel permanently deaf to the user.

A linked copy can be loaded as well, and forwarding its two values one at a time would simply move the half-filled state into the original. ApplyValues therefore passes the copy's pair to the original's ApplyValues, which fills both controls there and repeats at most once. This has one visible consequence: if only one value changes on the copy, both are still handed over, so the original ends up with the complete loaded pair even if it had drifted. I think that is the right meaning of loading, and it is limited to that path.

Edits made by hand should not take the paired route. When a user ticks the box on a copy, only the check state is forwarded, and when they type, only the length is. Sending both on every keystroke could overwrite a length on the original that the user has not touched. With the flag down, both handlers reach the same link test as before, and the Manualed and Length setters need no attention because each sets a single value.

The saved length is now read before either control is touched, with the same key and the same default of 1000.0, so nothing about the stored setting changes. The comment claiming that setting Checked fires the handler should go too, since assigning an unchanged state raises no event. The description at the top also needs a sentence, because a repeat on each change is no longer the whole story once a pair can be filled in.

A test should start with an unlinked panel at false and 500, load true and 2500, and pin down one repeat in which both values are already correct. Loading the same values again should cause none. For a linked pair, setting up the copy should leave the original's check state and length exactly as they are with no repeat, while loading the copy should give the original both values with a single repeat. Finally, ticking the box and typing a length by hand after a load should still get through, which proves that the flag is lowered again.

@@ -4,7 +4,9 @@
  * length is saved under a Parameters key with a default of 1000. A copy placed on the context form
  * by InitContextPanel keeps a reference to the original panel and pushes its check and length
  * changes to it. A panel without that link calls CommandOperation.RepeatTemp on each change
- * instead. The check box decides whether the length box can be edited.
+ * instead. When the panel fills in the check state and the length as a pair, the two count as one
+ * change at most, and a copy being set up from the original reports nothing. The check box decides
+ * whether the length box can be edited.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -16,6 +18,14 @@
     {
         // 静的パラメータの定義
         private static bool appStaticParam_Manualed = false;
+
+        // True while FillValues is setting the controls. The change handlers then report nothing
+        // to the outside, because only one of the two values may be in place.
+        private bool fillingValues = false;
+
+        // Set by the change handlers when a control changes during FillValues.
+        private bool changedWhileFilling = false;
+
         public MeasureCreatePanelLength()
             : base()
         {
@@ -53,13 +63,13 @@
 
         public virtual void AcquireParameters()
         {
-            // Setting Checked here fires the CheckedChanged handler, which also sets whether the
-            // length box is enabled.
-            lengthCheckBox.Checked = appStaticParam_Manualed;
-
             const string appStaticParam_Length = "CmdPanel.General.MeasureCreatePanelLength.Length";
             // Reads 1000.0 when the key has not been saved yet.
-            lengthTextBox.ValueDouble = (double)(Parameters.GetDouble(appStaticParam_Length, 1000.0));
+            double length = (double)(Parameters.GetDouble(appStaticParam_Length, 1000.0));
+
+            // Both values go in together, so the running command never sees the loaded check state
+            // with the previous length.
+            ApplyValues(appStaticParam_Manualed, length);
         }
 
         // コントロールの解放処理を行う
@@ -70,6 +80,44 @@
 
             const string appStaticParam_Length = "CmdPanel.General.MeasureCreatePanelLength.Length";
             Parameters.set_Double(appStaticParam_Length, lengthTextBox.ValueDouble);
+        }
+
+        // Sets the check state and the length without reporting either change to the outside.
+        // Returns true when at least one of the controls changed.
+        private bool FillValues(bool manualed, double length)
+        {
+            changedWhileFilling = false;
+            fillingValues = true;
+            try
+            {
+                lengthCheckBox.Checked = manualed;
+                lengthTextBox.ValueDouble = length;
+            }
+            finally
+            {
+                fillingValues = false;
+            }
+
+            return changedWhileFilling;
+        }
+
+        // Sets the check state and the length, then reports them once if anything changed.
+        private void ApplyValues(bool manualed, double length)
+        {
+            if (!FillValues(manualed, length))
+            {
+                return;
+            }
+
+            if (contextRibbon is object)
+            {
+                // The original also takes both values as one change.
+                contextRibbon.ApplyValues(lengthCheckBox.Checked, lengthTextBox.ValueDouble);
+            }
+            else
+            {
+                CommandOperation.RepeatTemp();
+            }
         }
 
         // コンテキストフォーム上にコントロールを配置するメソッド。
@@ -92,8 +140,8 @@
 
             // From here on, changes made on this copy are pushed to the original control.
             contextRibbon = control;
-            lengthCheckBox.Checked = control.lengthCheckBox.Checked;
-            lengthTextBox.ValueDouble = control.lengthTextBox.ValueDouble;
+            // The first values come from the original itself, so they are not pushed back to it.
+            FillValues(control.lengthCheckBox.Checked, control.lengthTextBox.ValueDouble);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -110,8 +158,13 @@
         private void LengthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // A copy only mirrors the state, while the original asks the running command to repeat
-            // with the new value.
-            if (contextRibbon is object)
+            // with the new value. During FillValues the change is only noted, but the length box
+            // is still enabled or disabled below.
+            if (fillingValues)
+            {
+                changedWhileFilling = true;
+            }
+            else if (contextRibbon is object)
             {
                 contextRibbon.lengthCheckBox.Checked = lengthCheckBox.Checked;
             }
@@ -126,7 +179,11 @@
 
         private void LengthTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (contextRibbon is object)
+            if (fillingValues)
+            {
+                changedWhileFilling = true;
+            }
+            else if (contextRibbon is object)
             {
                 contextRibbon.lengthTextBox.ValueDouble = lengthTextBox.ValueDouble;
             }
